The mandatory column check for MDRO lists spells out its expected column labels several times: once in the comparison lists and again inside the issue texts, so a label changed in one spot can leave the messages advising something else. The way repeated issues get their ids is also written out separately for issues 11, 13, 21 and 23, and relies on shared state being reset between them. Each expected label and the numbering rule should be stated only once. Reported ids, texts, priorities and their order must stay exactly as they are today.

The check compares what an MDRO list shows and hides with a fixed set of labels. Today those labels live in more than one form. The list visHard is built from "Status", "Run ID", "Run Description", "Created By" and "Created On", and the same five names are typed again inside the text of issue 11, which itself appears twice, and once more in the text of issue 12. The hidden pair "Changed By" and "Changed On" is likewise written once in hidHard and once in the text of issue 22.

Nothing ties those copies together. If someone renames "Run Description" in visHard, the comparison follows at once, but issue 11 still tells the developer to use only the old name. A developer who obeys the message then gets the same issue again, because the advice and the rule disagree. For a check whose whole job is to dictate labels, the message is as much part of the result as the comparison, so I want both to come from the same place.

The second awkwardness is the numbering. Issues 11, 13, 21 and 23 can each be raised for several columns, and each has its own loop with an if and an else that build almost the same HandlerResult. The first hit gets the plain id and sets visHardDw, and every later hit raises reps and gets the id with an underscore and the counter. That is sixteen lines per loop, four times over, where only the id, the text and the condition differ.

These loops also share state. visHardDw and reps are declared once near the top of handleEntity and have to be put back to false and zero after every loop. If a reset were forgotten between 11 and 13, a list that already has two 11 issues would start its missing columns at "13_2", and a plain "13" would never appear. The present code does reset correctly, so this is not a live fault, but it is a trap for whoever inserts another per-column issue.

I put the two label sets into static arrays on the class, mandatoryVisible and mandatoryHidden, in the order the check requires. handleEntity still calls ReuseXDOMLibrary.buildStringList to make visHard and hidHard from them. I could make the lists themselves static, but they are passed to checkSequence, and I would have to check that it never alters its arguments before sharing them between calls. Building fresh lists on each call, as now, avoids that question, and the arrays are only ever read.

The texts of 11, 12 and 22 then get their label part from a small function, quoteLabels, which puts each label in single quotes and separates them with a comma and a space. For the visible set it yields 'Status', 'Run ID', 'Run Description', 'Created By', 'Created On', which is character for character what the literals contain now. For the hidden set it yields 'Changed By', 'Changed On', and issue 22 keeps its trailing '<other>' as a literal, since that is a hint and not a label.

One detail deserves care: the text of issue 11 contains the placeholder {0}, and the offending label is passed to HandlerResult as a separate argument. It is probably formatted in there or later on. Joining the expected labels into the text is harmless as long as none of them contains a brace, and none does. I keep passing the offending label separately and do not splice it in myself, because labels taken from a component could contain anything.

For the numbering I add one method, addColumnIssues, which takes the result list, the base id, the text and the labels to report. Its counter is local and starts at zero: while it is zero the id is the base id alone, and afterwards it is the base id, an underscore and the counter. Since the counter is born and dies with the call, no reset is needed anywhere, and both visHardDw and reps can go from handleEntity. The category LISTOFISSUES and Priority.MEDIUM are the same in all eight places today, so the method fixes them and does not ask for them.

Each caller says which labels are at fault through a Where over the list it walks today. Issue 11 takes the labels of visHardInd that visHard does not contain, 13 the labels of visHard missing from visXML, 21 the labels of hidHardInd that visHard does contain, and 23 the labels of hidHard missing from visXML. System.Linq is already in use, and Where keeps the source order, so the issues come out in the sequence they do now. The filter is evaluated lazily while results are being added, but it reads only the label lists and never the result list, so nothing changes underneath it.

As an example, take a list whose visible labels are 'Status', 'Owner' and 'Notes'. Under the present lines 'Owner' is the first label outside visHard, so it gets id "11" and sets the flag, and 'Notes' raises reps to 1 and gets "11_1". Under the new lines the filter passes 'Owner' and 'Notes' on; the counter is 0 for the first, giving "11", and 1 for the second, giving "11_1". The text is the same in both cases.

Take another where the general list visXML lacks 'Run ID' and 'Created On'. Now the loop over visHard reports 'Run ID' as "13" and 'Created On' as "13_1", and the new call does the same, whatever number of 11 issues came before. If nothing is missing, the filter is empty, the loop body never runs and no result is added, which is also what happens today.

I considered going further and folding the order checks 12 and 22 into a shared method as well. They are raised at most once each, carry an integer id and set visHardInv along the way, so a common method would have to return something and would save little. They keep their shape, and only their texts change source. The calls to checkSequence stay where they are relative to the per-column issues, which keeps the order of results intact.

The comments need to follow. The explanation of the "11" and "11_1" pattern belongs with the method that now implements it, and the remark about resetting the counter and flag loses its subject, so it goes. The header comment gains a sentence saying that the per-column issues share one numbering, because that is the one thing a reader of the ids will want to know before reading the code.

A test should pin the results exactly, since the goal is that no one can tell the difference from outside. It is worth having one list with at least three disallowed visible labels, to see "11", "11_1" and "11_2", together with two missing mandatory columns, to see the numbering start afresh at "13". The full texts of 11, 12 and 22 should be compared as literals in the test and not rebuilt from the labels, so that a slip in the quoting or the separators shows up.

@@ -6,7 +6,8 @@
  * the persHidden query with its last flag true and then false. It compares them with five required
  * visible labels and two required hidden labels. It reports disallowed visible columns (11),
  * visible order (12), missing visible columns (13), required-visible columns that are hidden (21),
- * hidden order (22), missing hidden columns (23) and overall order (31).
+ * hidden order (22), missing hidden columns (23) and overall order (31). The issues raised per
+ * column (11, 13, 21, 23) share one numbering, see addColumnIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         String cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         String uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
+        /// <summary>
+        /// Labels of the mandatory visible columns in their required order; also used in the issue texts
+        /// </summary>
+        static readonly String[] mandatoryVisible = { "Status", "Run ID", "Run Description", "Created By", "Created On" };
+        /// <summary>
+        /// Labels of the mandatory hidden columns in their required order; also used in the issue texts
+        /// </summary>
+        static readonly String[] mandatoryHidden = { "Changed By", "Changed On" };
         /// <summary>
         /// Filled by fetchEntities and used by every getTabelsColums call, so handleEntity depends
         /// on fetchEntities running first.
@@ -50,6 +59,35 @@
         }
 
         /// <summary>
+        /// Quote labels for use in an issue text, e.g. 'Changed By', 'Changed On'
+        /// </summary>
+        /// <param name="labels">Column labels</param>
+        /// <returns></returns>
+        private static String quoteLabels(String[] labels)
+        {
+            return "'" + String.Join("', '", labels) + "'";
+        }
+
+        /// <summary>
+        /// Add one issue per column label. The first gets the plain id and later ones get a counter.
+        /// For example, id "11" with 'Owner' and 'Notes' gives "11" for 'Owner' and "11_1" for 'Notes'.
+        /// </summary>
+        /// <param name="handlerResults">List the issues are added to</param>
+        /// <param name="id">Base id of the issue</param>
+        /// <param name="message">Issue text with {0} for the column label</param>
+        /// <param name="labels">Labels of the columns to report</param>
+        private static void addColumnIssues(List<HandlerResult> handlerResults, String id, String message, IEnumerable<String> labels)
+        {
+            int reps = 0;
+            foreach (String label in labels)
+            {
+                String issueId = reps == 0 ? id : id + "_" + reps;
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, issueId, message, label));
+                reps++;
+            }
+        }
+
+        /// <summary>
         /// Create handler results
         /// </summary>
         /// <param name="element">XDOM pattern</param>
@@ -63,122 +101,48 @@
 
 
             //check visible ones first
-            int reps=0;                                  
             // Labels that checks 11 and 12 treat as the visible columns.
             List<String> visHardInd = ReuseXDOMLibrary.getTabelsColums(element, textPool, "persHidden", "true",true);
 
-            List<String> visHard = ReuseXDOMLibrary.buildStringList(new[] { "Status", "Run ID", "Run Description","Created By", "Created On"});
-            bool visHardDw = false;
+            List<String> visHard = ReuseXDOMLibrary.buildStringList(mandatoryVisible);
 
-            // Every label outside the five allowed ones is reported. The first gets id "11" and
-            // later ones get "11_1", "11_2". For example, visible 'Status', 'Owner', 'Notes' gives
-            // "11" for 'Owner' and "11_1" for 'Notes'.
-            foreach (String vMand in visHardInd)
-            {
-                if (!visHard.Contains(vMand))
-                {
-                    if (!visHardDw)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "11", "'{0}' column must be hidden or is labeled incorrectly; use only 'Status', 'Run ID', 'Run Description', 'Created By', 'Created On' as visible columns", vMand));
-                        visHardDw = true;
-                    }
-                    else
-                    {
-                        reps++;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "11_" + reps, "'{0}' column must be hidden or is labeled incorrectly; use only 'Status', 'Run ID', 'Run Description', 'Created By', 'Created On' as visible columns", vMand));
-                    }
-                }
-            }
-
-            // The counter and first-issue flag are reset so each block numbers its ids from its
-            // own base.
-            visHardDw = false;
-            reps = 0;
+            // Every label outside the five allowed ones is reported.
+            addColumnIssues(handlerResults, "11", "'{0}' column must be hidden or is labeled incorrectly; use only " + quoteLabels(mandatoryVisible) + " as visible columns",
+                visHardInd.Where(vMand => !visHard.Contains(vMand)));
 
             // Records that an order issue (12 or 22) was raised, which suppresses the combined
             // order issue 31.
             bool visHardInv = false;
             if (ReuseXDOMLibrary.checkSequence(visHardInd, visHard) == "sequenceBAD")
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, 12,  "Visible columns are in wrong order; change order to 'Status', 'Run ID', 'Run Description', 'Created By', 'Created On'"));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, 12,  "Visible columns are in wrong order; change order to " + quoteLabels(mandatoryVisible)));
                 visHardInv = true;
             }
 
             // Required visible columns are looked up in the general list, not in the visible one.
-            foreach (String hMand in visHard)
-            {
-                if (!visXML.Contains(hMand))
-                {
-                    if (!visHardDw)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "13", "Mandatory visible column '{0}' missing or labeled incorrectly", hMand));
-                        visHardDw = true;
-                    }
-                    else
-                    {
-                        reps++;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "13_" + reps,  "Mandatory visible column '{0}' missing or labeled incorrectly", hMand));
-                    }
-                }
-            }
-
-            visHardDw = false;
-            reps = 0;
+            addColumnIssues(handlerResults, "13", "Mandatory visible column '{0}' missing or labeled incorrectly",
+                visHard.Where(hMand => !visXML.Contains(hMand)));
 
 
             //then check non-visible ones 
             List<String> hidHardInd = ReuseXDOMLibrary.getTabelsColums(element, textPool, "persHidden", "true",false);
-            List<String> hidHard = ReuseXDOMLibrary.buildStringList(new[] { "Changed By", "Changed On" });
+            List<String> hidHard = ReuseXDOMLibrary.buildStringList(mandatoryHidden);
             // Labels from the persHidden query with the last flag false are treated as hidden. Any
             // of them found among the five required visible labels yields 21, then 21_1 and so on.
-            foreach (String hidMand in hidHardInd)
-            {
-                if (visHard.Contains(hidMand))
-                {
-                    if (!visHardDw)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "21",  "'{0}' column must be visible or is labeled incorrectly", hidMand));
-                        visHardDw = true;
-                    }
-                    else
-                    {
-                        reps++;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, "21_" + reps, "'{0}' column must be visible or is labeled incorrectly", hidMand));
-                    }
-                }
-            }
-
-            visHardDw = false;
-            reps = 0;
+            addColumnIssues(handlerResults, "21", "'{0}' column must be visible or is labeled incorrectly",
+                hidHardInd.Where(hidMand => visHard.Contains(hidMand)));
 
             // Hidden order is checked against 'Changed By', 'Changed On' only; the message allows
             // other columns after them.
             if (ReuseXDOMLibrary.checkSequence(hidHardInd, hidHard) == "sequenceBAD")
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, 22,  "Hidden columns are in wrong order; change order to 'Changed By', 'Changed On', '<other>'"));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, 22,  "Hidden columns are in wrong order; change order to " + quoteLabels(mandatoryHidden) + ", '<other>'"));
                 visHardInv = true;
             }
 
             // As in check 13, required hidden columns are looked up in the general list.
-            foreach (String hMand in hidHard)
-            {
-                if (!visXML.Contains(hMand))
-                {
-                    if (!visHardDw)
-                    {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "23", "Mandatory hidden column '{0}' missing or labeled incorrectly", hMand));
-                        visHardDw = true;
-                    }
-                    else
-                    {
-                        reps++;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES,  Priority.MEDIUM, "23_" + reps,  "Mandatory hidden column '{0}' missing or labeled incorrectly", hMand));
-                    }
-                }
-            }
-
-            reps = 0;
-            visHardDw = true;
+            addColumnIssues(handlerResults, "23", "Mandatory hidden column '{0}' missing or labeled incorrectly",
+                hidHard.Where(hMand => !visXML.Contains(hMand)));
 
             // Seven expected labels in order: the five visible ones, then the two hidden ones.
             List<String> bothHard = new List<string>(visHard);
